When a project's media folder has been moved or renamed, opening the project stops on every file that used to be in it, and the user has to browse for each one separately, even when all of them now sit together in one place. For a project with many images this is tedious. Once the user has picked a replacement for one missing file, other missing files from the same old folder should be picked up from the replacement's folder when they exist there under their own names. The user should only be asked about those that cannot be found that way.

CheckForMissingFiles looks at one entry of filePathList at a time. If FileHelper.Exists says no, it puts the path into fileNotFoundText and shows fileNotFoundScreen; otherwise it calls FileNotFoundIgnore to go on. FileNotFoundBrowse overwrites the current entry with whatever the file dialog returns, sets somethingChangeDuringOpeningProject and advances. Nothing is kept about where the old file was or where the new one came from, so the next missing path is treated as if the user had told us nothing.

That hurts most in the commonest case, a whole folder that moved. Take a list of D:/shoot/a.jpg, D:/shoot/b.jpg and D:/shoot/c.jpg, where the images now live in E:/archive/ but c.jpg has since been renamed. Today the walk stops on a.jpg, the user picks E:/archive/a.jpg, and it then stops on b.jpg although E:/archive/b.jpg is there, and again on c.jpg. With the new behaviour, picking E:/archive/a.jpg records that D:/shoot/ became E:/archive/. For b.jpg the candidate E:/archive/b.jpg exists, so it goes into the list and the walk moves on. For c.jpg the candidate does not exist, so the screen appears with the original path D:/shoot/c.jpg, exactly the text the user would get now.

I keep the knowledge as a dictionary from old folder to new folder rather than a single remembered pair. A project can draw on several folders, and entries from them may be interleaved in the list; a single pair would forget the first folder as soon as the second was replaced. If the user later picks a file from somewhere else for the same old folder, the newer choice overwrites the older one, which is the better guess for what follows. The match is on the exact folder only. Guessing at renamed parent folders or searching subfolders would find more, but it could also bind an entry to an unrelated file of the same name.

The lookup belongs next to the existence check, not in the browse handler. Rewriting all later entries at browse time would touch paths the walk has not reached, including ones that still exist where they are. Checking lazily means a path that exists is never redirected, and a missing one is replaced only after its candidate has passed FileHelper.Exists. Entries are written in place, as browsing already does, so positions in the list do not shift.

For splitting paths I cut after the last slash or backslash and keep the separator in the folder part. Joining is then plain concatenation, and both separator styles work whichever platform saved the project. It also copes with an empty path, which matters because the dialog probably returns nothing usable when the user backs out. In that case the entry is still overwritten with the result as it is now, but no folder is recorded, so an abandoned browse cannot send later files to a meaningless place. Comparison of folders is exact; a difference in case or separator simply means the user is asked.

The remembered folders must not leak from one project into the next. ProjectManager starts the check with index 0, and the step that advances probably always passes a higher one, so clearing when fileIndex is 0 gives each walk a fresh start however the previous one finished, including by cancelling. The public signature stays as it is, so that call needs no change.

A file found this way alters the project just as a manual pick does, so it has to set somethingChangeDuringOpeningProject too. ProjectManager reads that flag to decide whether changes exist. In practice the browse that recorded the folder has already set it, but setting it where the entry changes keeps that independent of the order of events.

A test should pin the three-file example: one stop for a.jpg, none for b.jpg, one for c.jpg, with the list holding the E:/archive/ paths for the first two. It should also check that a path which still exists is left alone even when its folder has a replacement, that an empty browse result records nothing, and that a second walk starting at index 0 asks again about D:/shoot/.

@@ -3,8 +3,9 @@
  * list one entry at a time, stopping on each path that does not exist so the user can browse for a
  * replacement, keep it, drop it or cancel the open. CheckForMissingFiles starts the walk, each
  * button handler advances it through NextFileNotFoundCheckFile, and the last step hands the
- * remaining paths to ContinueOpeningProject. The path list, the skipped list and the index are
- * shared across these calls.
+ * remaining paths to ContinueOpeningProject. Once a replacement was chosen, other missing files of
+ * the same folder are taken from the replacement's folder without stopping, if they exist there.
+ * The path list, the skipped list, the replaced folders and the index are shared across these calls.
  */
 using System.Collections.Generic;
 using Brabefen.UI.MenuStripUI;
@@ -30,6 +31,11 @@
     /// </summary>
     private List<string> skippedFilePathList = new List<string>();
     private int filePathListIndex = 0;
+    /// <summary>
+    /// Maps the folder of a missing file to the folder its replacement was chosen from, both with
+    /// the trailing separator. Entries are valid for the current walk only.
+    /// </summary>
+    private Dictionary<string, string> replacedFolders = new Dictionary<string, string>();
 
     /// <summary>
     /// Set when a path was replaced or removed during the walk; nothing here resets it.
@@ -40,7 +46,15 @@
     {
         // Replaces the current entry in place with the chosen file, then moves on without checking
         // that the new path exists.
+        string missingFolder = GetFolder(filePathList[filePathListIndex]);
         filePathList[filePathListIndex] = Crosstales.FB.FileBrowser.Instance.OpenSingleFile("Open file", "", "", new string[] { "jpg" });
+        string replacementFolder = GetFolder(filePathList[filePathListIndex]);
+
+        // Without a folder on both sides there is nothing to apply to the remaining files.
+        if (missingFolder != "" && replacementFolder != "")
+        {
+            replacedFolders[missingFolder] = replacementFolder;
+        }
         somethingChangeDuringOpeningProject = true;
         NextFileNotFoundCheckFile();
     }
@@ -152,8 +166,47 @@
         }
     }
 
+    // Returns the path up to and including its last separator, or "" if it has none.
+    private static string GetFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "";
+        }
+
+        return path.Substring(0, path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+    }
+
+    // Points the current entry to the file of the same name in the replaced folder, if there is one.
+    private bool FindInReplacedFolder()
+    {
+        string missingPath = filePathList[filePathListIndex];
+        string missingFolder = GetFolder(missingPath);
+
+        if (!replacedFolders.ContainsKey(missingFolder))
+        {
+            return false;
+        }
+
+        string newPath = replacedFolders[missingFolder] + missingPath.Substring(missingFolder.Length);
+        if (!FileHelper.Exists(newPath))
+        {
+            return false;
+        }
+
+        filePathList[filePathListIndex] = newPath;
+        somethingChangeDuringOpeningProject = true;
+        return true;
+    }
+
     public void CheckForMissingFiles(List<string> filePathsList, int fileIndex)
     {
+        // Index 0 starts a new walk, so folders replaced for an earlier project no longer apply.
+        if (fileIndex == 0)
+        {
+            replacedFolders.Clear();
+        }
+
         filePathListIndex = fileIndex;
         filePathList = filePathsList;
 
@@ -164,7 +217,7 @@
         }
         else
         {
-            if (!FileHelper.Exists(filePathList[filePathListIndex]))
+            if (!FileHelper.Exists(filePathList[filePathListIndex]) && !FindInReplacedFolder())
             {
                 fileNotFoundText.text = "File: \n" + filePathList[filePathListIndex] + "\n not found";
 
@@ -172,8 +225,8 @@
             }
             else
             {
-                // A file that exists advances straight on, and each one adds a level of nested
-                // calls before the next missing file or the end.
+                // A file that exists or was found in a replaced folder advances straight on, and
+                // each one adds a level of nested calls before the next missing file or the end.
                 FileNotFoundIgnore();
 
             }
